A directory setting that is created with a path in double quotes, the form you get when copying a path from the file manager, keeps the quotes as part of its value. Such a value names no folder on disk, and resetting the setting brings the same unusable text back. A path enclosed in quotes should be accepted as the path it encloses; every other value must stay exactly as it is.

The full constructor hands value to the base constructor exactly as it arrives, and the comment there says that this path is the value and also becomes the backup for a reset. Nothing in between looks at the text. A double quote cannot be part of a folder name on Windows, so a path that arrives enclosed in quotes is a well-meant input that ends up as an unusable setting. Elsewhere the program tests folder paths with Directory.Exists, which simply answers false for such a text, so the user would probably see a missing folder and not the stray quotes.

The right place is the argument of the base call. All constructors end in this one, so a single call covers every form, and because the backup comes from the same argument, value and backup cannot drift apart. Correcting the value in the constructor body would come too late for the backup. The helper has to be static, since it runs before the instance is ready. Throwing an exception is the other option, but the intended path is unambiguous here, and a constructor that starts to throw could stop callers that work today.

I want the rule to be narrow. Only when the text, ignoring outer whitespace, both starts and ends with a double quote is the pair taken off, together with that outer whitespace. With the input "C:\Daten" including its quotes, the present code keeps all ten characters; afterwards the setting holds the eight characters C:\Daten. The input C:\Daten without quotes gives C:\Daten before and after. I deliberately do not trim unquoted values, because a leading space can be a legal part of a relative name and changing it is not what is asked for.

Some inputs need care. Null passes through as null, so whatever the base does with it stays as it is. A single quote character on its own is shorter than a pair and is returned untouched, which also keeps Substring away from a negative length. A pair with nothing inside becomes an empty string, which is what it means. Two quoted paths in a row, such as "C:\A" "C:\B", also start and end with a quote, but stripping the outer ones would leave C:\A" "C:\B, which is worse than the input; if a quote remains inside, the original text is kept.

A test should pin down the quoted path, the quoted path with spaces around it, the unquoted path with a leading space, null, the lone quote, the empty pair and the two-path case, through each constructor form, and check that a reset returns the cleaned path. One limit remains: a path assigned after construction probably goes through the base class and does not pass this point. Whether that route needs the same treatment still has to be checked there.

@@ -38,11 +38,11 @@
         /// <param name="group">Gruppe des Verzeichnisses</param>
         /// <param name="directoryType">Typ des Verzeichnisses</param>
         public Directory(string value, bool required, string description, eFileType fileType, eDirectoryGroup group, eDirectoryType directoryType)
-            : base(value, required, description)
+            : base(OhneAnfuehrungszeichen(value), required, description)
         {
             // All constructors end here. The three-argument form passes None for file type, group
-            // and type. The four-argument form passes None for file type and group. The path is
-            // the value and also becomes the backup for a reset.
+            // and type. The four-argument form passes None for file type and group. The path,
+            // without enclosing quotes, is the value and also becomes the backup for a reset.
             FileType = fileType;
             DirectoryGroup = group;
             DirectoryType = directoryType;
@@ -61,5 +61,30 @@
             // Only the directory type is given in this form. File type and group stay None.
             DirectoryType = directoryType;
         }
+
+        /// <summary>
+        /// Entfernt ein Paar doppelter Anführungszeichen, das den ganzen Pfad umschließt.
+        /// Alle anderen Werte bleiben unverändert.
+        /// </summary>
+        /// <param name="value">Datei/Dateiverzeichnis (VZ)</param>
+        /// <returns>Pfad ohne umschließende Anführungszeichen</returns>
+        private static string OhneAnfuehrungszeichen(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string pfad = value.Trim();
+            if (pfad.Length < 2 || pfad[0] != '"' || pfad[pfad.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            // A quote left inside means that the outer two are not one pair, for example
+            // with two quoted paths in a row. Such a text is kept as it came.
+            string inhalt = pfad.Substring(1, pfad.Length - 2);
+            return inhalt.IndexOf('"') >= 0 ? value : inhalt;
+        }
     }
 }
